The power removes its own stacks in two places, once per damaging hit and once at turn start, and each repeats the full self-targeted apply call with a negated amount. I want one shared way to take stacks off, so the two paths cannot drift apart.

Mlxjtz loses stacks in two places. At the end of AfterDamageReceived it calls PowerCmd.Apply<Mlxjtz> with Owner as both target and applier, an amount of -1, and the hit's cardSource. In AfterPlayerTurnStart it copies Amount into a local, checks that it is above zero, and makes the same call with -currentStacks and a null source. Both places say the same thing: remove this many stacks from myself. But each spells out the negation, the owner twice and the source by hand. If one of them changes, for example by passing a different applier, the other is easy to miss.

I will add a private helper next to HasMlmllbnl. It takes the choice context, a count and an optional card source. It returns early when the count is zero or less, and otherwise applies the negated count to Owner. The damage path then calls it with 1 and cardSource, and the turn-start path calls it with Amount and null. That path no longer needs its own local or if block, because the guard moves into the helper. I prefer a helper that takes a count over one that always clears everything. The damage path needs a single stack and the turn-start path needs all of them, so a count covers both without a flag. I am keeping the early return in AfterDamageReceived that checks Amount. It decides whether any reward is granted at all, not just whether stacks are removed.

Behaviour must not change. With 3 stacks, a hit for 5 unblocked damage still ends in an apply of -1, which leaves 2. At the next turn start, Amount is 2, so the helper applies -2 and the power reaches zero, as before. With 0 stacks at turn start, the old if skipped the call and the new guard skips it too, so no zero-amount apply is issued. Counts are only ever 1 or Amount, so nothing negative reaches the helper in practice.

The comment in AfterPlayerTurnStart about applying the negative of the current amount needs rewording to fit the helper call. Tests should check that the turn-start path issues no apply at zero stacks, and that a damaging hit still lowers Amount by exactly one.

@@ -36,6 +36,14 @@
     {
         return Owner?.HasPower<Mlmllbnl>() ?? false;
     }
+
+    // Takes count stacks off this power; a non-positive count does nothing.
+    private async Task RemoveStacks(PlayerChoiceContext choiceContext, int count, CardModel? cardSource)
+    {
+        if (count <= 0) return;
+
+        await PowerCmd.Apply<Mlxjtz>(choiceContext, Owner, -count, Owner, cardSource);
+    }
     
     public override async Task AfterDamageReceived(
         PlayerChoiceContext choiceContext,
@@ -69,19 +77,15 @@
 
         // One stack is used per qualifying hit, so 3 stacks cover up to 3 damaging hits before the
         // next turn start.
-        await PowerCmd.Apply<Mlxjtz>(choiceContext, Owner, -1, Owner, cardSource);
+        await RemoveStacks(choiceContext, 1, cardSource);
     }
 
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
         if (player != Owner.Player) return;
 
-        int currentStacks = Amount;
-        if (currentStacks > 0)
-        {
-            // Applying the negative of the current amount brings it to zero, so unused stacks
-            // never carry into the new turn.
-            await PowerCmd.Apply<Mlxjtz>(choiceContext, Owner, -currentStacks, Owner, null);
-        }
+        // Removing the full current amount brings it to zero, so unused stacks never carry
+        // into the new turn.
+        await RemoveStacks(choiceContext, Amount, null);
     }
 }
